Several rules of the base game mode are plain numbers buried inside larger default hooks: how far enemies are cleared when a friendly mage house appears or a failed game is revived, how many villagers a new game starts with and how widely they are scattered, and how often an ordinary enemy is an archer. A mode that wants a different number has to copy the whole hook. Let each mode set these values individually, with a clearing radius of zero or less meaning no clearing. Modes that set nothing must play exactly as they do now.

The base rule set is meant to let a mode override only what differs, but five of its numbers do not follow that idea. `HandleEntityInitialization` passes a literal `8f` when a friendly mage house appears, `ReviveGame` passes `20f`, `HandleNewGameStarted` writes out two villager spawns with a 3 unit range on each axis, and `GetNextEnemyId` compares a roll against `0.2f`. None of these can be reached from a subclass without replacing the method around it.

Copying those methods is a poor bargain. A mode that only wants four starting villagers has to repeat the `CreateGameStartBuildings` call as well, and a mode that wants a wider safe area after revival has to repeat the creation of the village fire. `KillEnemiesInRadius` is also private, so a subclass copying either clearing hook cannot even call the helper and has to rewrite the team loop. Any later fix to the default then misses the copy.

I give each number its own small virtual method, because that is how this class already expresses rules. `GetMageHouseClearRadius`, `GetReviveClearRadius`, `GetInitialVillagerCount`, `GetInitialVillagerSpread` and `GetArcherChance` return today's values, and the larger hooks ask for them. Constructor parameters or settable properties would also work, but they would add a second way of configuring a mode, and the constructor now takes only a `GameMode`. Putting the numbers in `DebugEngine` would make them global, which is the opposite of what a per-mode rule needs.

The starting villagers need a little more than swapping a literal, since the count is expressed as two copied spawn statements. A loop over the count replaces them. Each pass draws X and then Z and then spawns, so with the default count of 2 and spread of 3 the random draws and the spawns come in the same order as before. A count of 0 runs no pass, so a mode can start with buildings only. A negative count behaves the same way, which seems a reasonable reading and needs no extra check.

I keep the scatter centred on the origin. It is tempting to centre it on `GetVillageBasePos`, as the mage house clearing does, but a mode that moves its base and still relies on the default start would then see its villagers appear somewhere else. That is a change in play nobody asks for here, so the spread only controls distance.

Once the radii can be chosen by a mode, values that never occur today become possible. The helper squares the radius before the distance check, so -5 would act like 5 and kill enemies a mode meant to spare. Zero is unclear too, because it would depend on how the distance check treats an enemy standing exactly on the centre. I therefore return early from `KillEnemiesInRadius` when the radius is zero or less. The two defaults, 8 and 20, never reach that return. In `ReviveGame` the fire is still created first, so turning the clearing off does not turn off the revival.

For the enemy roll, take `shouldSpawnBoss` false and a roll of 0.3. At present 0.3 is not below 0.2, so the result is `charEnemy`. With the default chance it stays `charEnemy`, and in a mode that returns 0.5 the same roll gives `charEnemyArcher`. A chance of 0 never gives an archer. When a boss is requested, the first line of that branch overwrites the id with a wizard or a boss, so the archer chance has no effect there, and I say so in the hook's comment.

For the start of a game, the present lines always spawn two villagers with X and Z between -3 and 3. A mode returning a count of 4 and a spread of 5 gets four villagers with each coordinate between -5 and 5, while Y remains 0. A mode that overrides neither gets the same two villagers as today.

Existing callers need no changes. `GameplayManager` calls `HandleEntityInitialization` and the quick survival manager calls `GetNextEnemyId` with a difficulty and a flag; both signatures stay as they are. A mode that already replaces one of the larger hooks entirely probably keeps its own numbers until it chooses to call the base version. The comments that state 8 units, two villagers and 20% also have to change, since those figures become defaults and not fixed facts.

A test should pin the five defaults first, because they carry the promise that current modes play the same. After that, a small subclass can return a count of 0 and of 4 and check how often `charVillager` is spawned, and return radii of 0 and -5 and check that an enemy beside the centre survives. Archer chances of 0 and 0.5 with a seeded generator would cover the roll, along with one boss request to show that the chance does not leak into that branch.

@@ -16,13 +16,19 @@
 
     public virtual void HandleEntityInitialization(Entity entity)
     {
-        // A friendly mage house appearing clears enemies within 8 units of the friendly village
-        // base, which defaults to the origin.
+        // A friendly mage house appearing clears enemies around the friendly village base, which
+        // defaults to the origin.
         if (entity != null && EntityUtils.IsBuildingType(entity, BuildingType.MageHouse, TeamID.Friendly))
         {
-            KillEnemiesInRadius(GetVillageBasePos(TeamID.Friendly), 8f);
-        }
-    }
+            KillEnemiesInRadius(GetVillageBasePos(TeamID.Friendly), GetMageHouseClearRadius());
+        }
+    }
+
+    /// <summary>
+    /// Radius around the friendly village base cleared of enemies when a friendly mage house
+    /// appears. Zero or less clears nothing.
+    /// </summary>
+    public virtual float GetMageHouseClearRadius() { return 8f; }
 
     /// <summary>
     /// Handle an entity died.
@@ -52,11 +58,24 @@
         var fire = Context.Me.PlayerContextManager.GetMainPlayer().BuildingManager.CreateVillageFire();
         Vector3 pos = fire.Position;
 
-        KillEnemiesInRadius(pos, 20f);
-    }
+        KillEnemiesInRadius(pos, GetReviveClearRadius());
+    }
+
+    /// <summary>
+    /// Radius around the new village fire cleared of enemies when a game is revived. Zero or less
+    /// clears nothing.
+    /// </summary>
+    public virtual float GetReviveClearRadius() { return 20f; }
 
     private void KillEnemiesInRadius(Vector3 pos, float radius)
     {
+        // The radius is squared below, so a negative value would otherwise act like a positive
+        // one. Modes return zero or less to turn the clearing off.
+        if (radius <= 0f)
+        {
+            return;
+        }
+
         List<EntityTeam> enemyTeams = Context.Me.TeamManager.GetEnemyTeams(TeamID.Friendly);
         for (int i = 0; i < enemyTeams.Count; i++)
         {
@@ -155,14 +174,27 @@
 
         Context.Me.PlayerContextManager.GetPlayer(teamId).BuildingManager.CreateGameStartBuildings();
 
-        // The two starting villagers are placed at independent random points within 3 units of the
-        // origin on X and Z, with Y fixed at 0.
-        Vector3 randomPos = new Vector3(UnityEngine.Random.Range(-3.0f, 3.0f), 0f, UnityEngine.Random.Range(-3.0f, 3.0f));
-        Context.Me.SpawnManager.SpawnCharacter("charVillager", randomPos, teamId);
-
-        randomPos = new Vector3(Random.Range(-3.0f, 3.0f), 0f, Random.Range(-3.0f, 3.0f));
-        Context.Me.SpawnManager.SpawnCharacter("charVillager", randomPos, teamId);
-    }
+        // The starting villagers are placed at independent random points around the origin on X
+        // and Z, with Y fixed at 0.
+        int villagerCount = GetInitialVillagerCount();
+        float spread = GetInitialVillagerSpread();
+        for (int i = 0; i < villagerCount; i++)
+        {
+            Vector3 randomPos = new Vector3(Random.Range(-spread, spread), 0f, Random.Range(-spread, spread));
+            Context.Me.SpawnManager.SpawnCharacter("charVillager", randomPos, teamId);
+        }
+    }
+
+    /// <summary>
+    /// Number of villagers the friendly team starts a new game with.
+    /// </summary>
+    public virtual int GetInitialVillagerCount() { return 2; }
+
+    /// <summary>
+    /// Maximum distance from the origin, on each of X and Z, at which starting villagers are
+    /// placed.
+    /// </summary>
+    public virtual float GetInitialVillagerSpread() { return 3.0f; }
 
     /// <summary>
     /// Set if there should be displayed construction sites.
@@ -303,8 +335,8 @@
     /// <param name="shouldSpawnBoss">Should prioritize boss enemies or only return simple enemies.</param>
     public virtual string GetNextEnemyId(float chanceForBoss, bool shouldSpawnBoss)
     {
-        // With no boss, an archer is rolled at 20%, otherwise a plain enemy.
-        string enemyId = UnityEngine.Random.value < 0.2f ? "charEnemyArcher" : "charEnemy";
+        // With no boss, an archer is rolled at the mode's archer chance, otherwise a plain enemy.
+        string enemyId = UnityEngine.Random.value < GetArcherChance() ? "charEnemyArcher" : "charEnemy";
         if (shouldSpawnBoss)
         {
             // Each line makes a fresh roll and can replace the earlier result, so later bosses
@@ -319,6 +351,12 @@
         return enemyId;
     }
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a simple enemy is an archer. It has no effect when a boss is
+    /// requested.
+    /// </summary>
+    public virtual float GetArcherChance() { return 0.2f; }
+
     public virtual Vector3 GetPirateBasePos()
     {
         // The fixed enemy base points are mirrored across X at -60 on Z, and the gang fight point
